Several places here each spell out how a message filter's criteria become a message selection: the qualifier handed to the client, the two data set methods and the counts per saved filter. The lookup of a saved filter by its id is written out twice as well. If one place is changed and another forgotten, the list, its count and the client's qualifier no longer agree on which messages a filter shows. Please have the reading of criteria, the message selection and the saved filter lookup each stated once. Callers must see no difference in signatures, rows, counts, names or limits.

The rule for a message filter has two steps: GetDynamicQualifier reads the criteria for the view, then AppendMessageCenterCriteria adds the message center's own controls. GetQualifier performs both by hand for ViewMessageFilter. Select performs the same pair generically, with the second step passed in as appendCriteria. These are two copies of one sequence, and nothing but discipline keeps them the same.

The second repetition sits on top of Select. GetMessageViewWithCriteria, GetMessageView and the static GetMessageViewCounts each call Select with ViewMessageFilter and remember to pass AppendMessageCenterCriteria. That argument is optional and defaults to null, so a call that omits it still compiles and quietly ignores the message center's part of the criteria. A list and its count could then differ with no error to point at the cause. The third repetition is the FindFirst call on "FilterUid = {0}", which stands both in the counts loop and in Criteria.

I give each of the three its own small private method. ReadCriteria holds the two steps and hands back the qualifier together with the limit; GetQualifier and Select both go through it. SelectMessages binds the view and the message center step together, so the three message methods can no longer forget it. FindFilter holds the lookup. I keep them private because EnhancedMessageFilter derives from this class, and I don't want to widen what a subclass sees for the sake of tidying.

A tempting shortcut is to have the counts loop call Criteria instead of sharing only the lookup. I decide against it for two reasons. The loop needs the filter's Name as well, so it would have to fetch the same filter twice. The two also differ on an empty column: Criteria tests IsDBNullValue and returns null, while the loop reads filter.Criteria directly. Those probably come to the same thing, but that depends on how the entity's property treats a database null, which would have to be checked first. Sharing FindFilter alone leaves both behaviours exactly as they are.

I also leave Select's signature alone, including the optional appendCriteria. It is internal and generic, so it probably serves views other than messages, and those have no message center controls to add. Making the argument mandatory or moving the message step into Select would push a message concern onto them. Criteria keeps its signature for the same reason.

The limit needs some care. Suppose the criteria yield a limit of 50. Today Select sets FetchLimit to 50, while GetQualifier receives the 50 in its local variable and drops it, returning only the Qualifer. With ReadCriteria the value comes out through the out parameter, Select still applies it when it is above 0, and GetQualifier still discards it. A limit of 0 leaves FetchLimit untouched before and after. The order also holds: the criteria are read first and the message center's part is appended afterwards, only when a delegate is given.

For the counts, take an id that matches no saved filter. The present loop gets null from FindFirst and adds the id with an empty name and 0, without selecting anything. With FindFilter the result is the same null, and the same conditional expressions give the same empty name and 0. For a filter named "Open" that selects three messages, both versions add its id, "Open" and 3; the selection merely goes through SelectMessages. A null list of ids still yields an empty result, since the loop header stays as it is.

The callers need nothing: ControlMessageCenterFilter still calls GetQualifier with the same three arguments, and MessageCountsService still calls the static GetMessageViewCounts with a context and ids. An existing test already calls GetMessageViewWithCriteria with a PatientUid control, which covers the plain path. What I would pin down beyond that is agreement: for one saved filter whose criteria include a message center control, the number of rows from GetMessageView should equal the count from GetMessageViewCounts, and an unknown id should give an empty name and 0.

@@ -22,9 +22,7 @@
         public Qualifier GetQualifier(string xmlContext, Guid currentUserUid, ObjectContext oc)
         {
             int limit;
-            DynamicQualifier qualifier = ExternalPatientFilter.GetDynamicQualifier<ViewMessageFilter>(xmlContext, out limit);
-            AppendMessageCenterCriteria(qualifier, xmlContext);
-            return qualifier.Qualifer;
+            return ReadCriteria<ViewMessageFilter>(xmlContext, AppendMessageCenterCriteria, out limit).Qualifer;
         }
 
         /// <summary>
@@ -50,14 +48,14 @@
         public DataSet GetMessageViewWithCriteria(IDBContext dbContext, string xmlContext, Guid currentUserUid)
         {
             using (ObjectContext objectContext = dbContext.GetObjectContext("MessageFilter", true))
-                return ToDataSet<ViewMessageFilter>(Select<ViewMessageFilter>(objectContext, xmlContext, AppendMessageCenterCriteria));
+                return ToDataSet<ViewMessageFilter>(SelectMessages(objectContext, xmlContext));
         }
 
         /// <summary>Server: the messages of a saved filter.</summary>
         public DataSet GetMessageView(IDBContext dbContext, Guid filterUid, Guid currentUserUid)
         {
             using (ObjectContext objectContext = dbContext.GetObjectContext("MessageFilter", true))
-                return ToDataSet<ViewMessageFilter>(Select<ViewMessageFilter>(objectContext, Criteria(objectContext, filterUid), AppendMessageCenterCriteria));
+                return ToDataSet<ViewMessageFilter>(SelectMessages(objectContext, Criteria(objectContext, filterUid)));
         }
 
         /// <summary>
@@ -77,24 +75,43 @@
             var counts = new List<(Guid Uid, string Name, int Count)>();
             foreach (Guid filterUid in filterUids ?? new Guid[0])
             {
-                ViewUserFilter filter = new ViewUserFilterFactory(objectContext).FindFirst("FilterUid = {0}", filterUid);
+                ViewUserFilter filter = FindFilter(objectContext, filterUid);
                 counts.Add((filterUid, filter == null ? string.Empty : filter.Name ?? string.Empty,
-                    filter == null ? 0 : Select<ViewMessageFilter>(objectContext, filter.Criteria, AppendMessageCenterCriteria).Count));
+                    filter == null ? 0 : SelectMessages(objectContext, filter.Criteria).Count));
             }
             return counts;
         }
 
+        /// <summary>The saved filter of the id (null when there is none).</summary>
+        private static ViewUserFilter FindFilter(ObjectContext objectContext, Guid filterUid)
+        {
+            return new ViewUserFilterFactory(objectContext).FindFirst("FilterUid = {0}", filterUid);
+        }
+
         internal static string Criteria(ObjectContext objectContext, Guid filterUid)
         {
-            ViewUserFilter filter = new ViewUserFilterFactory(objectContext).FindFirst("FilterUid = {0}", filterUid);
+            ViewUserFilter filter = FindFilter(objectContext, filterUid);
             return filter == null || filter.IsDBNullValue("Criteria") ? null : filter.Criteria;
+        }
+
+        /// <summary>The criteria read for the view, with what appendCriteria adds to them, and the row limit they give.</summary>
+        private static DynamicQualifier ReadCriteria<TView>(string criteria, Action<DynamicQualifier, string> appendCriteria, out int limit)
+        {
+            DynamicQualifier qualifier = ExternalPatientFilter.GetDynamicQualifier<TView>(criteria, out limit);
+            appendCriteria?.Invoke(qualifier, criteria);
+            return qualifier;
+        }
+
+        /// <summary>The messages the criteria select, the message center's own controls included.</summary>
+        private static IEntityObjectList SelectMessages(ObjectContext objectContext, string criteria)
+        {
+            return Select<ViewMessageFilter>(objectContext, criteria, AppendMessageCenterCriteria);
         }
 
         internal static IEntityObjectList Select<TView>(ObjectContext objectContext, string criteria, Action<DynamicQualifier, string> appendCriteria = null)
         {
             int limit;
-            DynamicQualifier qualifier = ExternalPatientFilter.GetDynamicQualifier<TView>(criteria, out limit);
-            appendCriteria?.Invoke(qualifier, criteria);
+            DynamicQualifier qualifier = ReadCriteria<TView>(criteria, appendCriteria, out limit);
             FetchSpecification fetch = new FetchSpecification(ObjectContext.EntityMapFactory.GetMap(typeof(TView)), qualifier.Qualifer);
             if (limit > 0)
                 fetch.FetchLimit = limit;
